The test helper that writes a sprite resource changes global state and never puts it back. After a call, the current culture stays invariant, play mode stays on, and the sprite file stays in the Resources folder. Whatever a test writes can leak into the next one: a later test may find a stale resource or run under the wrong culture. Tests should be able to scope a resource to a `using` block. When the block ends, the file and the earlier culture and play mode should be restored. Tests that ignore this should behave exactly as they do now.

PutResource is where all the shared state in this helper gets changed. It calls Fixture.EditMode, then forces Application.isPlaying to true and sets CultureInfo.CurrentCulture to the invariant culture. It creates the Resources directory under Application.dataPath and writes name + ".xml" with File.WriteAllText. The method returns void, so once it finishes nobody holds anything that knows what was changed. The header comment already says these steps share global state, but nothing in the file ever undoes them.

Take a test machine whose culture is de-DE. Today, after PutResource("cached", F3Host.Xml()), CurrentCulture stays invariant for the rest of the run. The file Resources/cached.xml stays on disk too, so a later test that loads "cached" without writing it first still finds the earlier sprite. With the change, the same call wrapped in a using block leaves things as they were when the block ends: the culture is de-DE again, play mode is back to its earlier value, and cached.xml is gone.

I plan to return an IDisposable from PutResource. The alternative would be a separate cleanup method that takes the name, but the caller would then have to repeat the name and remember the call. It also could not know what the culture and play mode were before. The function that makes the changes is the one that can record what to restore, so it should hand back the undo.

The return type changes from void to IDisposable. Existing call sites use PutResource as a plain statement, both in the runtime tests and in the Start helper of the playback tests, so they still compile and behave the same. They simply drop the result, and nothing gets restored for them, which matches today's behaviour.

I capture the culture and Application.isPlaying before Fixture.EditMode runs, so the scope restores the state from before the whole helper, not from halfway through it. Reading isPlaying relies on the test double's property having a getter as well as the setter this method already uses; that is probably so, but I still need to check it. I do not touch Application.dataPath. Whatever Fixture.EditMode does to it is that fixture's business, and the scope only reverses what this method does itself.

For the file, deleting it on dispose is only right if it did not exist before. A test might write "sheet" twice with different text, with nested scopes or one after another, and disposing the inner scope should not wipe the outer resource. So I check File.Exists before writing and, if the file exists, keep its text. On dispose I write that text back, or delete the file if there was none. I leave the Resources directory in place. Other tests may keep files there, and removing the directory could break them in ways unrelated to the scope.

Dispose should be idempotent. Calling it twice, for example from a using block plus an explicit call, should not restore stale state or delete a file a later call has rewritten. A flag on the scope object covers that. The scope can be a small private sealed class nested in the static class. C# allows nested types in a static class, and no other file needs to know the type's name because callers only see IDisposable. IDisposable lives in System, which the file already imports, so no new using directive is needed.

The comments need updating to match. The summary on PutResource should say what disposing the result does and that ignoring it keeps the old behaviour. The header paragraph should say the Resources file, culture and play mode can now be put back, so it no longer suggests the state is simply left behind.

A test should pin down four things. After a using block around PutResource("x", ...), the file is gone and CultureInfo.CurrentCulture is the one set before the block. When "x" existed with text A before a scoped write of text B, disposing brings back A. A second Dispose changes nothing. And a plain statement call still leaves Application.isPlaying true and the file present, so the existing playback and runtime tests keep their current footing.

@@ -5,7 +5,9 @@
  * the idle scene's keyframes. PutResource writes that text under dataPath/Resources and switches
  * to play mode on the invariant culture. Prefab then builds the object as the example program
  * does, and MeshOf reads the mesh back. These steps share global state: Application's settings,
- * the current culture and the files in the Resources folder.
+ * the current culture and the files in the Resources folder. PutResource returns a scope that puts
+ * them back: disposing it restores the culture and play mode from before the call and deletes the
+ * written file, or restores the text it replaced. A test that ignores the scope keeps that state.
  */
 using System;
 using System.Globalization;
@@ -51,9 +53,14 @@
         "<XTrackData TrackType=\"4\" Delay=\"400\" TrackName=\"scr\"><XTRACK_SCRIPT ScriptName=\"ev\">hello</XTRACK_SCRIPT></XTrackData>" +
         "</XMSceneData></XMultiSceneList></F3XSprAni></F3Sprite>";
 
-    /// <summary>Play mode over the test folder, with the sprite text as resource name.xml.</summary>
-    public static void PutResource(string name, string text)
+    /// <summary>Play mode over the test folder, with the sprite text as resource name.xml.
+    /// Disposing the result deletes that file, or puts back the text it overwrote, and restores
+    /// the culture and play mode that were current before the call. A caller that ignores the
+    /// result leaves all of these as set here.</summary>
+    public static IDisposable PutResource(string name, string text)
     {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        bool wasPlaying = Application.isPlaying;
         Fixture.EditMode();
         // Play mode is set after Fixture.EditMode, so the test runs with isPlaying true whatever
         // that call left behind.
@@ -65,11 +72,46 @@
         Directory.CreateDirectory(dir);
         // The ".xml" extension is what lets Resources.Load(name), which takes a path with no
         // extension, find this file and return it as a TextAsset.
-        File.WriteAllText(Path.Combine(dir, name + ".xml"), text);
+        string path = Path.Combine(dir, name + ".xml");
+        string previous = File.Exists(path) ? File.ReadAllText(path) : null;
+        File.WriteAllText(path, text);
+        return new ResourceScope(path, previous, culture, wasPlaying);
     }
 
     /// <summary>The prefab, built as the example host builds it.</summary>
     public static GameObject Prefab(F3AniPropertyHolder settings) => Program.BuildPrefab(settings);
 
     public static Mesh MeshOf(GameObject go) => go.GetComponent<MeshFilter>().sharedMesh;
+
+    // Undoes one PutResource call; a second Dispose does nothing.
+    sealed class ResourceScope : IDisposable
+    {
+        readonly string path;
+        readonly string previous;
+        readonly CultureInfo culture;
+        readonly bool wasPlaying;
+        bool disposed;
+
+        public ResourceScope(string path, string previous, CultureInfo culture, bool wasPlaying)
+        {
+            this.path = path;
+            this.previous = previous;
+            this.culture = culture;
+            this.wasPlaying = wasPlaying;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            // A file that was there before gets its text back; one this scope created goes away.
+            if (previous == null)
+                File.Delete(path);
+            else
+                File.WriteAllText(path, previous);
+            CultureInfo.CurrentCulture = culture;
+            Application.isPlaying = wasPlaying;
+        }
+    }
 }
